The Loaded and Overrides events on Settings each spell out the same lock-free retry loop for both adding and removing a handler, so this delicate piece of concurrent code exists four times. The copies differ only in the delegate type, the backing field and whether the handler is combined or removed. A correction to one can easily miss the others, and a reader has to compare all four to see that they agree. Keep that logic in a single place used by both events, with no change in how subscribing, unsubscribing or raising behaves for existing callers.

Both events have hand-written accessors, and every accessor does the same thing. It reads the backing field into current, takes a snapshot in original, computes a new delegate from the snapshot and the incoming value, and offers the result to Interlocked.CompareExchange. If the exchange reports a different value from the snapshot, it goes round again with what it found. Loaded does this on SaveAction with type Action, and Overrides does it on SettingsSavedHandler with type Action<Settings>.

Only three things vary between the four bodies: the delegate type, the field, and whether Delegate.Combine or Delegate.Remove produces the next value. The algorithm itself is identical, and it is the kind where a small slip, such as passing a fresh read of the field where original belongs, compiles cleanly and only fails under contention. Four copies mean four chances for that slip and four places to check whenever somebody touches one of them.

The most obvious simplification would be field-like events, letting the language supply the accessors. I reject that because the backing fields have a life outside these accessors: another part of Settings raises the static one by calling SettingsSavedHandler(settings) directly. SaveAction is probably used in a similar way when Loaded is raised. A field-like event would hide its storage behind the event name, so those references would have to move too. Keeping both fields, with their names and types, leaves every raising site alone.

A lock around the field would also shrink the accessors, but it would swap a lock-free scheme for a blocking one and need a static lock for Overrides as well. Nothing here calls for that. What I want is the present loop written once, so I add a private static generic method, UpdateHandlerList, which takes the field by ref, the handler, and the delegate operation to apply. The accessors become one call each, and the word Combine or Remove in that call is the only thing a reader needs to tell them apart.

Passing the operation as a Func over Delegate keeps it to one method instead of an add version and a remove version, which would still leave two loops. Delegate.Combine and Delegate.Remove both fit that shape as method groups. The cast back to THandler replaces the casts to Action and Action<Settings>, and it is sound because the field and the value share one type. The Delegate constraint on a type parameter needs C# 7.3, and Settings already uses the null-coalescing assignment from C# 8 elsewhere, so the language version is not an obstacle.

Take the simplest input: Loaded has no handlers and A subscribes. Today the snapshot is null, Combine gives A, the exchange finds null and stores A, and the loop ends because null equals the snapshot. Through the shared method, handlers is SaveAction by reference, the same null snapshot is read, operation returns A, and the same exchange stores it. If A then unsubscribes, Remove returns null in both forms and SaveAction is null again.

The contended case also comes out the same. Suppose two threads add A and B to an empty list, both read null, and A is stored first. B's exchange returns A instead of null, so the loop repeats, combines B onto A and stores the pair. Because handlers is a ref parameter, the exchange works on the real field and not on a copy, which is what makes this hold inside a helper. The operation can run more than once per call, which is harmless since combining and removing build new values and leave their inputs untouched.

One detail needs care: the loop condition. On Action, the != operator is delegate equality, which looks at targets and methods, whereas CompareExchange compares references. Inside a generic method I do not want to depend on which operator the compiler picks for a type parameter, so I cast both sides to Delegate and get the same comparison as now. Whether reference comparison would be the stricter choice is a separate question about behaviour, and I leave it out of a change meant to preserve results. With one loop, it would at least be a one-line decision.

The comment on SaveAction says the field is read and written only through Interlocked.CompareExchange in the event accessors. That stops being accurate once the exchange sits in the helper, so I reword it to point there. The explanation of what CompareExchange returns moves next to the single remaining call. The short comments above the accessors still describe what happens and can stay.

A test can pin this through the public static Overrides event: many threads each add a distinct handler at once, and afterwards every one of them should be called exactly once when the event is raised. Removing a handler that was never added should leave the others in place, and removing the last one should leave no handler behind. Since the list is static, such a test has to unsubscribe everything it added. Loaded deserves the same checks, because it exercises the helper with the other delegate type and an instance field.

@@ -57,8 +57,8 @@
     private readonly object entityAttributesLock = new object();
 
     /// <summary>
-    /// Backing delegate for the Loaded event. It is read and written only through
-    /// Interlocked.CompareExchange in the event accessors.
+    /// Backing delegate for the Loaded event. The event accessors change it only through
+    /// UpdateHandlerList, which stores with Interlocked.CompareExchange.
     /// </summary>
     private Action SaveAction;
 
@@ -108,31 +108,13 @@
       // B loops and combines onto A. This way neither handler is lost.
       add
       {
-        Action current = SaveAction;
-        Action original;
-        do
-        {
-          original = current;
-          Action combined = (Action)Delegate.Combine(original, value);
-          // CompareExchange returns the value it found. The loop ends only when that equals the
-          // snapshot, meaning this thread's delegate was stored.
-          current = Interlocked.CompareExchange(ref SaveAction, combined, original);
-        } while (current != original);
+        UpdateHandlerList(ref SaveAction, value, Delegate.Combine);
       }
       // Same compare-and-retry loop as add, but removing. Delegate.Remove returns the snapshot
       // unchanged when the handler is absent, and null when it was the only one.
       remove
       {
-        Action current = SaveAction;
-        Action original;
-        do
-        {
-          original = current;
-          // Removing the last registered handler leaves SaveAction null, just as it was before any
-          // handler was added.
-          Action reduced = (Action)Delegate.Remove(original, value);
-          current = Interlocked.CompareExchange(ref SaveAction, reduced, original);
-        } while (current != original);
+        UpdateHandlerList(ref SaveAction, value, Delegate.Remove);
       }
     }
 
@@ -403,30 +385,34 @@
       // field. A handler added through any instance's class is therefore seen by all instances.
       add
       {
-        Action<Settings> current = SettingsSavedHandler;
-        Action<Settings> original;
-        do
-        {
-          original = current;
-          Action<Settings> combined = (Action<Settings>)Delegate.Combine(original, value);
-          // If another thread changed SettingsSavedHandler after the snapshot was read, this
-          // returns that newer value and the loop retries with it.
-          current = Interlocked.CompareExchange(ref SettingsSavedHandler, combined, original);
-        } while (current != original);
+        UpdateHandlerList(ref SettingsSavedHandler, value, Delegate.Combine);
       }
       // Lock-free remove on the static handler. Removing a handler that was never added leaves the
       // list unchanged.
       remove
       {
-        Action<Settings> current = SettingsSavedHandler;
-        Action<Settings> original;
-        do
-        {
-          original = current;
-          Action<Settings> reduced = (Action<Settings>)Delegate.Remove(original, value);
-          current = Interlocked.CompareExchange(ref SettingsSavedHandler, reduced, original);
-        } while (current != original);
-      }
+        UpdateHandlerList(ref SettingsSavedHandler, value, Delegate.Remove);
+      }
+    }
+
+    /// <summary>
+    /// Lock-free update shared by the Loaded and Overrides accessors. The operation, Delegate.Combine
+    /// or Delegate.Remove, may run more than once, each time on a newer snapshot of the handlers.
+    /// </summary>
+    private static void UpdateHandlerList<THandler>(ref THandler handlers, THandler value,
+      Func<Delegate, Delegate, Delegate> operation) where THandler : Delegate
+    {
+      THandler current = handlers;
+      THandler original;
+      do
+      {
+        original = current;
+        THandler updated = (THandler)operation(original, value);
+        // CompareExchange returns the value it found. If another thread changed the handlers after
+        // the snapshot was read, that newer value comes back and the loop retries with it.
+        current = Interlocked.CompareExchange(ref handlers, updated, original);
+        // The casts select delegate equality, whatever THandler is.
+      } while ((Delegate)current != (Delegate)original);
     }
     #endregion
 
